Hover and press disagree about what is under the pointer. Hover starts on every element along a camera's ray, even where a press from that camera only reaches the nearest one, so covered elements light up although they cannot be clicked. Containers have the opposite fault: a panel hovered because of a child loses its hover on the next frame while the pointer still rests on that child. Hover should consider the same hits as a press, in the same order and under the same hit limit, and a container should stay hovered while a child inside it is hovered or held.

Two separate rules decide what is under the pointer. The press path in ActivateElementCheck looks at raycastAllCheck: when it is set, the camera collects its hits with RaycastNonAlloc and sorts them with hitsComparer, and when it is not, a single Physics.Raycast writes the nearest hit into hits[0]. HoverElementsUpdate never reads that flag. It always calls RaycastNonAlloc, takes the results unsorted, and starts hover on every UIElement among them.

That gives a visible mismatch on any camera with raycastAllCheck off. Take button A at distance 5 and button B at distance 8 on the same ray, neither an ancestor of the other. A press sees hitCount 1 and only A. Hover today sees two hits, so both A and B get InputHoverBegin and both stay in hoverElements while the pointer rests there. B is highlighted although a click goes to A.

The second fault sits in how stale hovers are found. At the top of the method tempHoverElements is a copy of hoverElements, and an entry escapes it only if a ray hits that entry or the entry is pressed. Ancestors started through HoverParentUIElements are hovered because of a child, not because of a hit, and nothing strikes them off on the child's behalf.

Take a panel P with no collider and a child C under the pointer. On the first frame C is hit, C starts, and P starts as its ancestor, which presumably puts P in hoverElements as well. On the second frame the copy holds C and P, the ray removes C, and P is left over. P is dropped and gets InputHoverEnd(null). From then on C is already hovered, so the loop takes the continue branch and never reaches the ancestor call again. P has one frame of hover and then none until C is left and entered afresh.

The two faults have to be fixed together. If I only make hover respect the nearest-hit rule, a panel that has its own collider behind its button stops being hit, and it would then start losing its hover for the same reason P does today. Keeping ancestors alive is what makes the stricter picking safe for nested elements.

For picking, I move the cast into one method, CastInputRay, which both paths call. It fills the shared hits array and returns the count, so the choice between nearest and all hits, and the sort, exist once. Copying the raycastAllCheck branch into the hover code would work today, but it would leave two copies to drift apart again, and that is how this mismatch can arise in the first place.

Sharing the hits array raises a question about callbacks. InputHoverBegin runs element code, and an element may well react in a way that triggers another activation, which would overwrite hits in the middle of the loop. So hover first reads everything out: CollectHoverTargets stores element, camera and point in hoverTargets and calls no element. Only afterwards does HoverElementsUpdate start hovers, filling uiInputData from the stored camera and point just before each call, so an element still receives the data of its own hit.

The check that nothing is pressed stays inside the starting loop. Today it is evaluated per hit, and testing it once before the loop would miss a press that one of the callbacks causes. Breaking out is equivalent to skipping the remaining targets, since the loop now does nothing but start hovers.

For ancestors I rebuild the stale list after the new hovers have started. Everything in hoverElements is a candidate, then each target and each pressed element goes through KeepElementHovered, which strikes off the element and every UIElement above it. An element that is not in hoverElements keeps nothing. That matters during a drag: a sibling merely passed over has not been started, so it must not hold its own container open.

I consider simply including ancestors among the targets, so that they would start and stop like any hit. That would restart a container on the next frame if something had deliberately taken it out of the hover list while its child stayed hovered. Retaining only what is already hovered avoids that, and ancestors still start only when a child starts, exactly once.

Moving between siblings also becomes quiet. If the pointer goes from C to D inside P, D starts, P is already hovered and is skipped, and then D keeps P while C ends. P sees neither an end nor a second begin. When the pointer leaves both, nothing keeps P and it ends in the same pass as the last child. If C is held and the pointer is dragged away, C stays tracked because it is pressed, and P stays with it until the press is over.

Destroyed elements need care, because walking up from one would throw. A pressed element can be destroyed before it is taken out of activeElements, so KeepElementHovered returns early on null. Such an entry stays in the stale list and is removed from hoverElements, and the existing null test before InputHoverEnd ensures it gets no call. With invalid hover data hoverTargets stays empty, so only pressed elements and their ancestors survive.

Some side effects are intended. On an all-hits camera, hovers now start in layer priority order, and hover falls under the same limit of 10 hits as a press. The scene setup I know of builds its camera with raycastAllCheck = true, so it still hovers everything on the ray up to that limit. Scenes with the flag off are where covered elements stop lighting up. The comments on the camera parameters and the hits array need to mention hover, since they would otherwise describe only the press, and the file header, which already mentions hover, needs to say how it picks and that it keeps ancestors.

A test should pin down four things: with raycastAllCheck off and two overlapping elements, only the nearer is hovered; with it on, both are; a collider-less parent is still hovered on the second and third frame over its child and ends when the pointer leaves; and moving between two children of one parent gives that parent a single begin and no end.

@@ -2,7 +2,8 @@
  * Routes pointer and touch input to UIElement components through one scene-wide manager. Each
  * frame, Update reads InputManager's input list in three steps. First it advances elements that
  * are already pressed and whose input id matches. Then it casts rays from each configured camera
- * to press new elements. Last it rebuilds hover state from InputManager.HoverData. The
+ * to press new elements. Last it rebuilds hover state from InputManager.HoverData, picking with
+ * the same casts as a press and keeping the ancestors of hovered elements hovered. The
  * activeElements, hoverElements and ignoreInputElements lists and the one shared uiInputData
  * object carry state between these steps and across frames. Camera references are filled in by tag
  * only once the post-load callback registered in Awake has run.
@@ -16,8 +17,9 @@
 {
   /// <summary>
   /// One camera that input rays are cast from, the tag used to find it when the reference is
-  /// missing or mismatched, and the layers its rays may hit; raycastAllCheck makes activation
-  /// consider every hit along the ray, sorted by layer priority, instead of only the nearest.
+  /// missing or mismatched, and the layers its rays may hit; raycastAllCheck makes activation and
+  /// hover consider every hit along the ray, sorted by layer priority, instead of only the
+  /// nearest.
   /// </summary>
   [Serializable]
   public class InputCameraParameters
@@ -26,6 +28,17 @@
     public string cameraTag;
     public LayerMask layers;
     public bool raycastAllCheck = false;
+  }
+
+  /// <summary>
+  /// One element the hover pointer reaches, with the camera and point needed to fill uiInputData
+  /// if its hover starts.
+  /// </summary>
+  private struct HoverTarget
+  {
+    public UIElement element;
+    public Camera camera;
+    public Vector3 point;
   }
 
   public bool warnOnNonUIHit = true;
@@ -395,6 +408,35 @@
   }
 
   /// <summary>
+  /// Strikes a hovered element and all its UIElement ancestors off tempHoverElements, the hovers
+  /// about to end, so a container stays hovered for as long as something inside it does. Destroyed
+  /// elements and elements that are not hovered keep nothing.
+  /// </summary>
+  private void KeepElementHovered(UIElement element)
+  {
+    if (element == null || !hoverElements.Contains(element))
+    {
+      return;
+    }
+
+    tempHoverElements.Remove(element);
+
+    Transform currentTransform = element.transform.parent;
+
+    while (currentTransform != null)
+    {
+      UIElement currentElement = currentTransform.GetComponent<UIElement>();
+
+      if (currentElement != null)
+      {
+        tempHoverElements.Remove(currentElement);
+      }
+
+      currentTransform = currentTransform.parent;
+    }
+  }
+
+  /// <summary>
   /// Starts hover on each UIElement ancestor that is not yet hovered, passing the child that caused
   /// it. Ancestors already hovered are skipped, but the walk continues past them to the root.
   /// </summary>
@@ -596,6 +638,30 @@
   }
 
   /// <summary>
+  /// Casts one camera's ray for an input, leaves the hits at the front of the shared hits array and
+  /// returns their count. Press and hover both pick through here, so they see the same hits in the
+  /// same order. The next call overwrites the array.
+  /// </summary>
+  private int CastInputRay(InputCameraParameters inputCamera, InputData inputData)
+  {
+    Ray inputRay = inputCamera.camera.ScreenPointToRay(inputData.position);
+
+    if (inputCamera.raycastAllCheck)
+    {
+      // At most the 10 entries of hits are filled, and only that range is sorted by layer
+      // priority.
+      int hitCount = Physics.RaycastNonAlloc(inputRay, hits, Mathf.Infinity, inputCamera.layers.value);
+
+      Array.Sort(hits, 0, hitCount, hitsComparer);
+
+      return hitCount;
+    }
+
+    // Writes into hits[0] so callers read both cases with the same loop.
+    return Physics.Raycast(inputRay, out hits[0], Mathf.Infinity, inputCamera.layers.value) ? 1 : 0;
+  }
+
+  /// <summary>
   /// Presses new elements for an input that nothing has consumed; only the Began phase presses. The
   /// element is added to hoverElements and activeElements, gets InputDown and records its hit
   /// distance as ActivationDistance for later buffer checks. If it consumes the input the whole
@@ -612,33 +678,7 @@
         continue;
       }
 
-      Ray inputRay = camera.ScreenPointToRay(inputData.position);
-
-      int hitCount = 0;
-
-      if (inputCameras[index].raycastAllCheck)
-      {
-        // At most the 10 entries of hits are filled, and only that range is sorted by layer
-        // priority.
-        hitCount = Physics.RaycastNonAlloc(inputRay, hits, Mathf.Infinity, inputCameras[index].layers.value);
-
-        if (hitCount == 0)
-        {
-          continue;
-        }
-
-        Array.Sort(hits, 0, hitCount, hitsComparer);
-      }
-      else
-      {
-        // Writes into hits[0] so both branches are read by the same loop.
-        if (!Physics.Raycast(inputRay, out hits[0], Mathf.Infinity, inputCameras[index].layers.value))
-        {
-            continue;
-        }
-
-        hitCount = 1;
-      }
+      int hitCount = CastInputRay(inputCameras[index], inputData);
 
       for (int hitIndex = 0; hitIndex < hitCount; ++hitIndex)
       {
@@ -706,81 +746,102 @@
   }
 
   /// <summary>
-  /// Rebuilds hover state from the hover pointer. tempHoverElements starts as every hovered
-  /// element, and each element still under a ray from any camera is struck off it. New hovers
-  /// start, with their ancestors, only while nothing is pressed. What remains, minus pressed
-  /// elements, is dropped from hoverElements and gets InputHoverEnd with null. With invalid hover
-  /// data no ray is cast, so every hovered element that is not pressed ends its hover.
+  /// Fills hoverTargets with the elements the hover pointer reaches, camera by camera and in the
+  /// order a press would try them. It calls no element, so the shared hits array is read out
+  /// completely before any element can react and cause another cast.
+  /// </summary>
+  private void CollectHoverTargets(InputData hoverData)
+  {
+    for (int cameraIndex = 0; cameraIndex < inputCameras.Length; ++cameraIndex)
+    {
+      Camera camera = inputCameras[cameraIndex].camera;
+
+      if (camera == null)
+      {
+        continue;
+      }
+
+      int hitCount = CastInputRay(inputCameras[cameraIndex], hoverData);
+
+      for (int hitIndex = 0; hitIndex < hitCount; ++hitIndex)
+      {
+        RaycastHit hit = hits[hitIndex];
+        UIElement hitElement = hit.collider.gameObject.GetComponent<UIElement>();
+
+        if (hitElement != null)
+        {
+          HoverTarget target = new HoverTarget();
+          target.element = hitElement;
+          target.camera = camera;
+          target.point = hit.point;
+
+          hoverTargets.Add(target);
+        }
+        else
+        {
+          if (warnOnNonUIHit)
+          {
+            Debug.LogWarning(hit.collider.gameObject.name + " has no UIElement. Consider optimising the UI layer masks.");
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds hover state from the hover pointer. New hovers start, with their ancestors, only
+  /// while nothing is pressed. tempHoverElements then starts as every hovered element, and those
+  /// under the pointer or pressed are struck off it together with their ancestors. What remains is
+  /// dropped from hoverElements and gets InputHoverEnd with null. With invalid hover data no ray is
+  /// cast, so only pressed elements and their ancestors keep their hover.
   /// </summary>
   private void HoverElementsUpdate(InputData hoverData)
   {
+    hoverTargets.Clear();
+
+    if (hoverData.valid)
+    {
+      CollectHoverTargets(hoverData);
+    }
+
+    // Show hovering
+    for (int targetIndex = 0; targetIndex < hoverTargets.Count; ++targetIndex)
+    {
+      // Don't start hovering while elements are active. Checked per target because an element
+      // reacting to its hover may cause a press.
+      if (activeElements.Count > 0)
+      {
+        break;
+      }
+
+      HoverTarget target = hoverTargets[targetIndex];
+
+      if (hoverElements.Contains(target.element))
+      {
+        continue;
+      }
+
+      uiInputData.Initialise(hoverData, target.camera, target.point);
+
+      target.element.InputHoverBegin(uiInputData);
+      hoverElements.Add(target.element);
+      HoverParentUIElements(target.element);
+    }
+
+    // Every hover ends unless something below keeps it
     tempHoverElements.Clear();
 
     tempHoverElements.AddRange(hoverElements);
 
-    // Show hovering
-    if (hoverData.valid)
-    {
-      for (int cameraIndex = 0; cameraIndex < inputCameras.Length; ++cameraIndex)
-      {
-        Camera camera = inputCameras[cameraIndex].camera;
-
-        if (camera == null)
-        {
-          continue;
-        }
-
-        Ray inputRay = camera.ScreenPointToRay(hoverData.position);
-
-        // Strict collider check
-        RaycastHit[] hits = PhysicsNoAllocHelper.raycastResults;
-        int hitCount = Physics.RaycastNonAlloc(inputRay, hits, Mathf.Infinity, inputCameras[cameraIndex].layers.value);
-    
-        for (int hitIndex = 0; hitIndex < hitCount; ++hitIndex)
-        {
-          RaycastHit hit = hits[hitIndex];
-
-          uiInputData.Initialise(hoverData, camera, hit.point);
-          UIElement hitElement = hit.collider.gameObject.GetComponent<UIElement>();
-
-          if (hitElement != null)
-          {
-            if (hoverElements.Contains(hitElement))
-            {
-              tempHoverElements.Remove(hitElement);
-              continue;
-            }
-
-            // Don't start hovering while elements are active.
-            if (activeElements.Count > 0)
-            {
-              continue;
-            }
-
-            hitElement.InputHoverBegin(uiInputData);
-            hoverElements.Add(hitElement);
-            HoverParentUIElements(hitElement);
-          }
-          else
-          {
-            if (warnOnNonUIHit)
-            {
-              Debug.LogWarning(hit.collider.gameObject.name + " has no UIElement. Consider optimising the UI layer masks.");
-            }
-          }
-        }
-      }
+    for (int targetIndex = 0; targetIndex < hoverTargets.Count; ++targetIndex)
+    {
+      KeepElementHovered(hoverTargets[targetIndex].element);
     }
 
     // Don't disable state on activeElements which are also hoverElements
-    for (int hoverIndex = 0; hoverIndex < hoverElements.Count; ++hoverIndex)
-    {
-      UIElement hoverElement = hoverElements[hoverIndex];
-
-      if (activeElements.Contains(hoverElement))
-      {
-        tempHoverElements.Remove(hoverElement);
-      }
+    for (int activeIndex = 0; activeIndex < activeElements.Count; ++activeIndex)
+    {
+      KeepElementHovered(activeElements[activeIndex]);
     }
 
     // Disable state on hoverElements that are no longer being hovered
@@ -943,6 +1004,10 @@
   List<UIElement> hoverElements = new List<UIElement>(8);
   List<UIElement> ignoreInputElements = new List<UIElement>(8);
   List<UIElement> tempHoverElements = new List<UIElement>(8);
+  /// <summary>
+  /// Refilled on every hover update; an element seen by two cameras is listed twice.
+  /// </summary>
+  List<HoverTarget> hoverTargets = new List<HoverTarget>(8);
   List<UIElement> scratchElements = new List<UIElement>(16);
   /// <summary>
   /// One instance is reused for every element call and refilled by each check, so read it before
@@ -950,7 +1015,8 @@
   /// </summary>
   UIElementInputData uiInputData = new UIElementInputData();
   /// <summary>
-  /// The fixed size of 10 caps how many hits raycastAllCheck considers per camera.
+  /// The fixed size of 10 caps how many hits raycastAllCheck considers per camera, for a press and
+  /// for hover alike.
   /// </summary>
   RaycastHit[] hits = new RaycastHit[10];
 
